The payment term binding service spells out separately, in the full list, the paged list and the single-record lookup, which bindings count as existing. If one copy drifts, a soft-deleted binding could show up in one read but not another. State that rule once, with every result unchanged.

GetAllData, GetDataById and GetAllDataByPagination each start from the same chain: Query on the binding repository, an Include of MasterPaymentTerm, and a Where that keeps rows whose IsDelete equals false. The lookup folds its id test into that same Where, which hides the fact that it applies the same rule as the lists. Nothing is wrong in the results today, but anyone who changes what counts as a deleted binding has to find and update three long lines, and a missed one makes the reads disagree.

I want one private method that returns that starting query, with each read adding only what is its own. It returns IQueryable, so the lists still compose their projection and the paged read still calls Count on an unexecuted query. A model-wide query filter would also centralise the rule, but it would probably reach reads outside this service, which is more than I want. I leave the projections alone: they are a separate kind of repetition, and the lookup fills a different view model anyway.

The lookup becomes the shared query followed by a second Where on Id. Two chained filters mean the same as one joined with &&. Take bindings 1, 2 and 3, with 2 soft-deleted. Today the full list holds 1 and 3, TotalItems is 2, and a lookup of 2 gives null because the IsDelete half of the condition fails. Afterwards the shared query drops 2 first, so the list and the count are the same, and the Id filter finds nothing for 2, which is null again. A lookup of 3 returns its record both ways.

I keep the comparison written as IsDelete == false, so the rule behaves the same whether or not the property is nullable. The tests already exercise this service and expect null for a missing id, which must still hold. A useful test would soft-delete one binding and check that all three reads leave it out.

@@ -79,7 +79,7 @@
         {
             var dateFormatConverter = new DateFormatConverter();
 
-            var viewMasterPaymentTermBindingVMs = _masterPaymentTermBindingRepository.Query().Include(m => m.MasterPaymentTerm).Where(w => w.IsDelete == false).Select(x=> new ViewMasterPaymentTermBindingVM
+            var viewMasterPaymentTermBindingVMs = QueryNotDeleted().Select(x => new ViewMasterPaymentTermBindingVM
             {
                 Id = x.Id,
                 IsActive = x.IsActive,
@@ -113,7 +113,7 @@
             }
             // Returns null for a missing or soft-deleted id. EditingByName is built as first name,
             // space, last name, and is null when no user matches EditingBy.
-            var masterTermBindingVM = await Task.FromResult(_masterPaymentTermBindingRepository.Query().Include(m => m.MasterPaymentTerm).Where(w => w.IsDelete == false && w.Id == id).Select(x => new GetMasterPaymentTermBindingVM
+            var masterTermBindingVM = await Task.FromResult(QueryNotDeleted().Where(w => w.Id == id).Select(x => new GetMasterPaymentTermBindingVM
             {
                 Id = x.Id,
                 IsActive = x.IsActive,
@@ -146,11 +146,23 @@
             }
         }
 
+        /// <summary>
+        /// The starting point of every read that returns bindings to a caller: soft-deleted rows
+        /// are left out and the master payment term is included. Nothing runs until the caller
+        /// enumerates or counts the query.
+        /// </summary>
+        private IQueryable<MasterPaymentTermBinding> QueryNotDeleted()
+        {
+            return _masterPaymentTermBindingRepository.Query()
+                .Include(m => m.MasterPaymentTerm)
+                .Where(w => w.IsDelete == false);
+        }
+
         public async Task<PaginationResult<ViewMasterPaymentTermBindingVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId)
         {
             var dateFormatConverter = new DateFormatConverter();
 
-            var query = _masterPaymentTermBindingRepository.Query().Include(m => m.MasterPaymentTerm).Where(w => w.IsDelete == false);
+            var query = QueryNotDeleted();
             // Counted before paging, so TotalItems covers every non-deleted row, not just the rows
             // on this page.
             var totalItems = query.Count();
